Assigning LodType on a DGeometry throws NotSupportedException unless the subclass happens to override the setter. Composite geometries pass their own level of detail to their members through exactly this property, so a single member without an override breaks the whole assignment. An ordinary geometry should accept the assigned level and report it afterwards. A geometry whose subclass reports a fixed level must still refuse a different one with NotSupportedException and keep its state, while being assigned the level it already reports should be harmless. Overriding setters keep working, and the documentation should state these rules.

The LodType property on DGeometry is only half working. The getter returns the protected lodType field, but the setter ignores its value and throws NotSupportedException every time. The comment there says that subclasses which allow assignment override the setter and write the field themselves, so the default for any subclass that forgets is a failure at run time, although the field needed to hold the value is already in the base.

That default clashes with how the property is used. Both DLodXGeometry and DMultiSurface cast their items to DGeometry and assign their own LodType to them. The cast shows that they count on the base contract and not on a particular subclass. One item without its own setter is enough to throw, and items handled before it have probably already taken the new level by then, which leaves the composite in a mixed state.

The direct cure is for the base setter to store the value in lodType, which the base getter already reads. I prefer that to repeating an override in every concrete geometry, because each copy would do the same thing and the next new subclass would bring the fault back. I also rule out catching the exception in the composites: the members would then silently keep a wrong level, which is worse than a loud failure.

Simply storing the value has one trap. C# lets a subclass override only the getter of a virtual property, so a geometry with a fixed level can return a constant and inherit the throwing setter as its refusal. If the base setter merely wrote the field, an assignment to such a geometry would appear to succeed while the property went on reporting the constant. I therefore read the property back through the virtual getter after storing. If it does not equal the assigned value, I restore the previous field value and throw the same NotSupportedException as today. The comparison goes through object.Equals, so it works whether LodType is an enum or a class, and a boxing cost on an assignment of this sort is acceptable.

Take an ordinary geometry whose field holds level A and assign level B. Under the present lines the setter throws and the getter still gives A. Under the new lines the field becomes B, the getter gives B, the comparison holds and the setter returns. Now take a subclass whose getter always returns A, and assign B. The present setter throws. The new one stores B, reads A, puts the old field value back and throws as well, so this caller sees no difference.

Assigning A to that same fixed geometry does change. Today it throws even though nothing would be altered; afterwards it succeeds, because the reported level equals the requested one. That suits a composite handing down a level that its member already has. Subclasses that override the setter and write lodType directly never enter the base setter, so they are unaffected. A getter override that itself throws would leave the new value in the field, but a getter of that kind is unusual enough that I do not add handling for it.

The comments have to follow the behaviour. The note in the setter about rejecting assignment becomes false, and the property summary says only that it gets the level. I want the property documentation to describe the set side and the exception, the field to say who writes it and why a fixed level does not show up there, and the parameterless constructor to say that it leaves the level at its default, since its body is empty. I leave the serialized data alone: putting the level into the stream would alter a stored format and is a separate question.

Tests should pin down four cases with small subclasses: no override accepts a level and reports it; a getter-only override refuses a different level and leaves the protected field as it was; the same override accepts its own level; and a subclass with its own setter behaves as before. A composite test with one plain member would cover the path that motivates this.

@@ -20,6 +20,10 @@
         /// <summary>
         /// The <see cref="LodType">level of detail</see> of the body.
         /// </summary>
+        /// <remarks>
+        /// <para>Written by the setter of <see cref="LodType"/>. A subclass that reports a fixed level by
+        /// overriding only the getter does not have to keep this field in step with it.</para>
+        /// </remarks>
         protected LodType lodType;
 
         /// <summary>
@@ -39,6 +43,10 @@
         /// <summary>
         /// Creates a new <see cref="DGeometry"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>The level of detail is left at its default value here. It is assigned later through
+        /// <see cref="LodType"/>, for example by the geometry that contains this one.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Architectural flaws."), MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DGeometry()
             : base()
@@ -68,11 +76,16 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="LodType">level of detail</see> of the body.
+        /// Gets or sets the <see cref="LodType">level of detail</see> of the body.
         /// </summary>
         /// <value>The <see cref="LodType">level of detail</see> of the body.</value>
+        /// <exception cref="NotSupportedException">
+        /// The geometry reports a fixed level of detail that differs from the assigned one.
+        /// </exception>
         /// <remarks>
-        /// <para>Ok.</para>
+        /// <para>Composite geometries hand their own level down to their members through this property.</para>
+        /// <para>A subclass with a fixed level overrides only the getter. Assigning any other level to it
+        /// is refused and leaves the geometry unchanged.</para>
         /// </remarks>
         public virtual LodType LodType
         {
@@ -84,9 +97,16 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // The base geometry rejects assignment; subclasses that allow it override this
-                // setter and write lodType directly.
-                throw new NotSupportedException();
+                LodType previous = this.lodType;
+                this.lodType = value;
+
+                // Read back through the virtual getter: a subclass that overrides only the getter
+                // has a fixed level, and the assignment must not be dropped silently there.
+                if (!object.Equals(this.LodType, value))
+                {
+                    this.lodType = previous;
+                    throw new NotSupportedException();
+                }
             }
         }
     }
